The aiming and timed-movement helpers break down at the limits of their input. A direction pointing straight up or down gives a yaw that is not a number, and a direction longer than one unit can do the same to the pitch. Timed movement overshoots when less than a frame is left, divides by zero when the time is up, and steps backwards after that. Directions of any length should give usable angles, with a yaw of zero for vertical ones, and a timed step should never exceed the distance left. Ordinary results should stay as they are.

Both problems have the same root: a quotient is taken without asking what happens when the denominator shrinks to nothing. In DirectionToPitchYaw the quotient is dir.X / dir.Z, and in the two TimedVelocity overloads it is one over the number of frames left. The middle of each range is fine, so the aim is to repair the ends and leave the middle alone.

For the angles, the clearest failure is the direction (0, 1, 0). The ratio is 0 / 0, Math.Atan returns NaN, and adding MathHelper.Pi and negating keeps it NaN. The camera code takes its pitch and yaw from this method, so a camera told to look straight down could probably end up with an unusable orientation. A zero Z with a nonzero X is mostly harmless, since the ratio is infinite and Atan gives a right angle. However, a negative zero in Z flips the sign of that infinity and turns the heading around by half a circle.

Pitch has a separate weakness. Math.Asin(dir.Y) is only right when the direction has unit length, and the comment in the body says as much. For (0, 3, 4) it asks for the arcsine of 3 and gets NaN. For a short vector it quietly returns too shallow an angle, which is worse in a way because nothing looks broken. Measuring Y against the horizontal length removes the requirement: the same input gives a pitch of about -0.6435, which is also what the normalized (0, 0.6, 0.8) gives today.

I could normalize dir at the top and keep Asin, but a zero vector would then need its own guard, and rounding could still push Y a hair above one. Math.Atan2 accepts both arguments as they are and has no such domain limit. I square the components as doubles so that very large or very small vectors do not overflow or vanish before the square root.

Yaw needs more care, because a single Atan2 call would change the range of angles that callers receive. Today a negative Z gives a yaw within a quarter turn of zero, and other directions give values between minus half pi and minus three halves pi. I keep the two branches: with negative Z I pass both components negated, which gives the same angle as the old ratio, and otherwise I add MathHelper.Pi as before. For (1, 0, -1) the old path takes Atan(-1) and negates it to a quarter pi, and the new path takes Atan2(-1, 1) and arrives at the same value. The last bit of a float may differ, but the angle does not jump by a full turn.

A vertical direction has no heading, so some value has to be chosen. Zero is the plainest, and I set it before the branches so that neither has to compute it. Leaving the case to Atan2 would be finite too, but its answer depends on the signs of the zeros, so negating an up vector would give a different yaw from writing the down vector out. The zero vector takes the same path and yields zero for yaw as well as pitch.

For timed movement, take 2000 ms at 60 frames per second, which is 120 frames. At 1000 ms there are 60 frames left and the step is a sixtieth of the distance, as intended. At 1990 ms about 0.6 of a frame is left, so the distance is multiplied by roughly 1.67 and the object shoots past its target. At 2000 ms the frame count is zero and the factor is probably infinite, which also makes NaN out of any zero component of a Vector3. At 2010 ms the count is negative and the object moves away from where it should be going.

The rule I want is that with one frame or less to go, the whole remaining distance is due now. That gives a factor of exactly one in all three late cases and leaves the 1000 ms case at one sixtieth. Returning zero once the time is up would also be finite, but it would strand the object short of its target whenever the last frame lands late. The whole-frame truncation stays, because changing it would alter ordinary steps. It does mean that a total of 10 ms at 60 frames per second counts as zero frames, and that case now also completes in one step.

The two overloads carry the same arithmetic, so I move it into one private method that returns the share to cover, and each overload only multiplies by it. I write the test as remainingFrames > 1f with one as the fallback, because a zero totalTime probably makes the count NaN and that comparison is then false. If Data.Percentage does something special with a zero total, that still has to be checked. Public signatures do not change.

Tests should pin the vertical directions both ways, including negated zeros, and (0, 3, 4) against its normalized form. One unit direction in each horizontal quadrant should match the present angles within a small tolerance. For movement, both overloads need the 1000, 1990, 2000 and 2010 ms cases, plus the total shorter than a frame. Any caller that passes a direction of other than unit length will see a different pitch, which is the intended correction, but such callers are worth looking for.

@@ -46,45 +46,61 @@
 		/// <summary>
 		/// Determine pictch and yaw angles from a direction
 		/// </summary>
-		/// <param name="dir">The direction</param>
+		/// <param name="dir">The direction, of any length; a vertical one gives a yaw of zero</param>
 		/// <param name="pitch">Pitch angle</param>
 		/// <param name="yaw">Yaw angle</param>
 		public static void DirectionToPitchYaw(Vector3 dir, out float pitch, out float yaw)
 		{
-			// Divides by dir.Z; zero Z gives an infinite or NaN ratio. Y must be in -1..1 for
-			// Asin, so dir should be normalized.
-			yaw = (float)Math.Atan(dir.X / dir.Z);
-			if (dir.Z >= 0)
+			// Straight up or down there is no heading to measure, so yaw stays zero.
+			yaw = 0f;
+			if (dir.Z < 0)
 			{
-				yaw += MathHelper.Pi;
+				yaw = -(float)Math.Atan2(-dir.X, -dir.Z);
 			}
-			pitch = -(float)Math.Asin(dir.Y);
-			yaw = -yaw;
+			else if (dir.X != 0 || dir.Z != 0)
+			{
+				yaw = -((float)Math.Atan2(dir.X, dir.Z) + MathHelper.Pi);
+			}
+
+			// Measured against the horizontal length, so dir need not be normalized.
+			double
+				horizontal = Math.Sqrt((double)dir.X * dir.X + (double)dir.Z * dir.Z);
+			pitch = -(float)Math.Atan2(dir.Y, horizontal);
 		}
 
+		/// <summary>
+		/// Gives the per-frame step that covers the rest of the distance over the remaining
+		/// frames; with a frame or less to go, that is all of it
+		/// </summary>
 		public static Vector3 TimedVelocity(Vector3 distance, int elapsedTime, int totalTime, int framesPerSecond)
 		{
-			// Gives the per-frame step that covers the rest of the distance over the remaining
-			// frames; at 1000 of 2000 ms at 60 fps that is distance/60.
+			distance *= TimedShare(elapsedTime, totalTime, framesPerSecond);
+			return distance;
+		}
+
+		/// <summary>
+		/// Returns the share of the remaining distance to cover in the next frame, at most all
+		/// of it; at 1000 of 2000 ms at 60 fps that is 1/60
+		/// </summary>
+		private static float TimedShare(int elapsedTime, int totalTime, int framesPerSecond)
+		{
 			float
 				percent = Data.Percentage(elapsedTime, totalTime);
 
-			// Truncates to whole frames, and when elapsed reaches total the remaining frame count
-			// is zero.
+			// Truncates to whole frames, so a total shorter than one frame counts as none.
 			int
 				totalFrames = (int)(framesPerSecond * (totalTime / 1000.0f));
-			distance *= Data.Percentage(1, (1 - percent) * totalFrames);
-			return distance;
+			float
+				remainingFrames = (1 - percent) * totalFrames;
+
+			// With a frame or less to go, or the time used up, the whole rest is due at once.
+			// A NaN count fails the comparison and ends up there too.
+			return remainingFrames > 1f ? Data.Percentage(1, remainingFrames) : 1f;
 		}
 
 		public static float TimedVelocity(float distance, int elapsedTime, int totalTime, int framesPerSecond)
 		{
-			float
-				percent = Data.Percentage(elapsedTime, totalTime);
-
-			int
-				totalFrames = (int)(framesPerSecond * (totalTime / 1000.0f));
-			distance *= Data.Percentage(1, (1 - percent) * totalFrames);
+			distance *= TimedShare(elapsedTime, totalTime, framesPerSecond);
 			return distance;
 		}
 	}
